The starter-deck loader can add decks and change them, but it cannot take them away. Once a JSON decks array has been loaded, its decks stay in the deck registry and in the loader's cache for the rest of the session. A full reload even registers them again. A mod that wants to withdraw a deck, or replace a set of decks with a smaller one, has nothing to call. Decks the loader registered should be removable, by full name or by the same decks JSON that loaded them. Decks registered by the game or by other mods must stay untouched.

Today the class has three ways to put decks into the game and none to take them out. Load and Reload hand the entries from Read to DefinitionUtils together with the shared allJLDR2DecksPublic list and the private Register. Modify applies JSON edits to the cached definitions. ReloadCache walks the whole cache and calls Register on every entry again. Register looks the deck up with Find and reuses it or creates a new StarterDeckInfo. If the deck is not yet in StarterDeckManager.AllDeckInfos, it adds it. So a deck that once entered the cache is permanent. Even if someone pulls it out of AllDeckInfos by hand, the next ReloadCache puts it back, because the cache entry is still there.

The fix needs two steps kept together: drop the cached definition, and drop the registered deck. Removing only the registered deck is undone by the next full reload. Removing only the cache entry leaves a live deck in the registry that no later reload will ever refresh. So I want one method, Remove(string fullName), that does both. It matches the shape of Reload, which also takes a full name.

The important limit is ownership. Find searches all of StarterDeckManager.AllDeckInfos, and that list also holds the game's decks and those of other mods. If Remove simply called Find and removed what it got, a caller could delete a deck this loader never made. So Remove first uses RemoveAll on allJLDR2DecksPublic with the same name match Find uses. If that removes nothing, it returns false and leaves the registry alone. Only when a cached entry was dropped does it call Find and remove the deck from AllDeckInfos. The deck may be missing from the registry, for example if something else already removed it. That case still counts as success, because the cache entry, which is what this loader owns, is gone. RemoveAll rather than Remove on the list also clears any duplicate cache entries under one name, so none can bring the deck back on the next reload.

The second entry point mirrors Load. A mod that loaded decks from a JSON string should be able to withdraw them with the same string, without working out full names itself. Unload(string json) runs the string through Read. That gives entries whose names are already made full, the same way they were when loaded, or null when there are none or one has no name. It then calls Remove for each one. I put the results into a list before checking them. Every named deck is removed even if an earlier one was unknown, and the result is false whenever at least one name matched no cached deck. This differs from Modify, whose All stops at the first failing edit. For removal, stopping halfway would leave a mixed state that is harder to reason about. I cannot reuse the name Remove for this overload, because both would take a single string. Unload also reads naturally beside Load.

I considered expressing removal as a Modify edit, say a flag on the JObject. Modify delegates everything to DefinitionUtils.ApplyEdit, which probably knows nothing about the registry. Teaching it to unregister would reach into code shared with the other cores. A dedicated pair of methods in this core keeps the change local.

ReloadCache needs no code change, since a removed deck is no longer in the cache and is not re-registered. That behaviour is now something callers depend on, so I am documenting it on the method. The class summary also gets a sentence saying its decks can be removed again. A removed deck can be loaded afresh later. Find will no longer return it, so Register creates a new StarterDeckInfo and adds it, which is what Load already does for a deck never seen before.

For an example, suppose the cache holds one entry whose full name is "author_Starter", and the registry holds it plus the game's own decks. Today nothing can remove it, and ReloadCache keeps it registered. With the change, Remove("author_Starter") returns true, the cache count goes from 1 to 0, and the registry no longer contains that deck. A second call returns false and changes nothing. Now suppose a game deck has a name no cached entry shares. Remove with that name returns false, and the game deck stays in AllDeckInfos. Unload with a decks array naming "Starter" and an unknown "Other" removes the first and returns false because of the second.

Existing callers see no difference. Load, Reload, Modify, Read, Find and ReloadCache keep their signatures and results. The new methods are internal, so StarterDeckAPI can expose them next to its other wrappers in a later step. A test can count allJLDR2DecksPublic the way the existing API tests do. It should load a deck, remove it, and check that the count drops and that Find returns null. It should then run ReloadCache and check that Find still returns null. It should also check that removing a name registered outside the loader returns false and leaves that deck in place.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The starter-deck core: reads decks arrays, registers their decks in the deck registry and
-    /// caches the entries, by full name, for the full reload.
+    /// caches the entries, by full name, for the full reload. Decks it registered can be removed
+    /// again, from the cache and the registry alike.
     /// </summary>
     public static class DeckUtils
     {
@@ -44,6 +45,23 @@
         }
 
         /// <summary>
+        /// Removes the cached deck of the full name and takes its deck out of the deck registry;
+        /// false when no cached deck has that name. Decks registered by others are left alone.
+        /// </summary>
+        internal static bool Remove(string fullName)
+        {
+            if (allJLDR2DecksPublic.RemoveAll(x => x.name == fullName) == 0)
+                return false;
+
+            var deck = Find(fullName);
+
+            if (deck != null)
+                StarterDeckManager.AllDeckInfos.Remove(deck);
+
+            return true;
+        }
+
+        /// <summary>
         /// Holds each edit of the decks array in the cached deck it names; false when one names no
         /// cached deck.
         /// </summary>
@@ -55,6 +73,21 @@
                 .All(x => DefinitionUtils.ApplyEdit(allJLDR2DecksPublic, x));
         }
 
+        /// <summary>
+        /// Removes every deck named in the decks array; false when there are no entries or one
+        /// names no cached deck. The others named are removed all the same.
+        /// </summary>
+        internal static bool Unload(string json)
+        {
+            var entries = Read(json);
+
+            return entries != null && entries.Select(x => Remove(x.name)).ToList().All(x => x);
+        }
+
+        /// <summary>
+        /// Registers every cached deck again. Removed decks are no longer cached and stay out of
+        /// the registry.
+        /// </summary>
         internal static void ReloadCache()
         {
             allJLDR2DecksPublic.ForEach(x => Register(x));
